In the inspector, the next status effect list on this behaviour is a bare field with no explanation. Whoever fills it in cannot learn there that the effects land on the owner itself, that only AUTO and MANUAL controllers send, that a slot resolving to zero is skipped, or that the packet still goes out when nothing usable remains. Those rules exist only as code comments. Give the list a heading and hover text that state them, and let the code comments at each rule point to that wording so the two stay in step. What is sent, the field name and saved lists must not change.

The field nextSEIDs is a public list of NEXT_SE_SLOT with no attribute on it, so the default inspector has only the field name and its elements to show. The name says that these are next effects, but not who receives them or when. The header comment explains that one StatusEffectFire packet goes out on enter, for the owner itself, yet a designer who only works in the inspector never reads it. The need is one of wording in the right place, not of behaviour.

Four rules matter to somebody filling in the list. The effects go to the owner, in list order. Any controllerType other than AUTO or MANUAL returns before a packet is built. A slot for which _GetNextSEId gives zero is passed over by the continue. And when every slot is passed over, the packet is sent regardless. The last two are the surprising ones: a list full of slots looks configured, while in practice it may contribute nothing.

I use the Header and Tooltip attributes from UnityEngine, which the file already imports. A heading is always on view, so it carries the single most useful fact, that the effects are fired on the owner. The hover text holds the rest, since four rules printed permanently above a short list would be clutter. A custom inspector with a help box would be more prominent, but it needs editor-only code and could replace an inspector that the base class probably shares with its other behaviours. That is too much for a few sentences.

The text is split into one constant per rule: TIP_TARGET, TIP_CONTROLLER, TIP_ZERO_SLOT and TIP_EMPTY_LIST. Attribute arguments must be compile-time constants, and concatenated const strings satisfy that. One long literal would also work, but separate names let the comment beside each piece of code refer to the exact sentence that describes it. Without that, someone who alters the controller check has no hint that the inspector now tells designers something untrue. The constants stay private, so nothing outside gains a new name to depend on.

The code comments need a small rearrangement to match. Today the remark that the packet goes out with an empty list sits inside the loop, above the zero check, although the loop does not send anything. I move that fact down to the StatusEffectFire call, where the absence of an early return is what makes it true, and leave only the skipping rule at the continue. The Add call gets a short comment about order and repeats, because nothing there removes duplicates and the hover text says so.

Take three slots that resolve to 120, 0 and 120 under an AUTO controller. The present lines skip the middle one, add two entries both carrying 120, and set unit_count_ to 2. The new lines give precisely the same list and count, because the loop statements are untouched. The difference lies in the inspector: now the field offers no hint about the middle slot, while afterwards the hover text says that an effect id of 0 is skipped, that later slots are still sent, and that a slot listed twice is sent twice.

Take next a list whose only slot resolves to 0. The list ends up with no entries, unit_count_ is 0, and StatusEffectFire is still called with the owning effect's id. I considered returning early there, but the server may rely on that packet, and changing it is a separate decision. The text therefore describes the case plainly instead of hiding it. With a controller of another type nothing is sent at all, and the wording keeps these two outcomes apart.

The field keeps its name, type and initial value, so lists already saved on assets should load as before; the attributes affect display only. I also leave the label alone, since renaming the field merely for a nicer caption would put that saved data at risk. One thing still has to be checked: if a custom inspector already draws this behaviour by hand, it must go through the normal property drawing for the heading and hover text to appear.

An automated test has little to hold on to in the wording itself, and pinning full sentences would only make them harder to improve. What deserves pinning is the behaviour the sentences promise: the order 120, 120 with a count of 2, a send with count 0 when every slot resolves to zero, and no send for another controller type. Beyond that, a look at the inspector is enough, to confirm that the heading sits above the list and that the blank lines between the rules survive in the hover text.

@@ -2,6 +2,9 @@
  * On enter, sends one StatusEffectFire packet that lists each configured next status effect for
  * the owner itself. The sender ids come from the owner unit, plus the gun id when the owning
  * battle object is a gun. Every target entry repeats those ids with its own effect id.
+ *
+ * Designers read the rules for the list in the inspector text on nextSEIDs. That text is built
+ * from the TIP_ constants, and each constant is named again at the code it describes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,30 @@
 
 public class mfSEActionBehaviour_CallNextSE : mfSEActionBehaviourBase {
 
+    // Inspector text for nextSEIDs, one constant per rule. Change a text together with the code
+    // that names it.
+    const string TIP_TARGET =
+        "Status effects fired on the owner itself when this behaviour is entered. " +
+        "All slots go out in one packet, in list order. A slot listed twice is sent twice.";
+
+    const string TIP_CONTROLLER =
+        "Sent only under an AUTO or MANUAL controller. " +
+        "Any other controller type sends nothing.";
+
+    const string TIP_ZERO_SLOT =
+        "A slot that resolves to effect id 0 is skipped. " +
+        "The slots after it are still sent.";
+
+    const string TIP_EMPTY_LIST =
+        "If no usable slot remains, the packet is still sent, " +
+        "but it carries no next effects.";
+
+    [Header("Next status effects (fired on the owner)")]
+    [Tooltip(
+        TIP_TARGET + "\n\n" +
+        TIP_CONTROLLER + "\n\n" +
+        TIP_ZERO_SLOT + "\n\n" +
+        TIP_EMPTY_LIST)]
     public List<NEXT_SE_SLOT> nextSEIDs = new List<NEXT_SE_SLOT>();
 
     /// <summary>
@@ -31,7 +58,7 @@
     void _SendStausEffect()
     {
         // Only AUTO and MANUAL controllers send; any other type returns before building the
-        // packet.
+        // packet. Inspector text: TIP_CONTROLLER.
         if (controllerType != SKILL_CONTROLLER_TYPE.AUTO && controllerType != SKILL_CONTROLLER_TYPE.MANUAL)
             return;
 
@@ -51,8 +78,8 @@
         for (int i = 0; i < nextSEIDs.Count; ++i)
         {
             int seId = _GetNextSEId(nextSEIDs[i]);
-            // Slots that resolve to zero are skipped; if none remain, the packet still goes out
-            // with an empty list.
+            // Slots that resolve to zero are skipped and the loop goes on with the next one.
+            // Inspector text: TIP_ZERO_SLOT.
             if (seId == 0) continue;
             
             MafiaPacket.StatusEffectTarget SEInfo = new MafiaPacket.StatusEffectTarget();
@@ -61,6 +88,7 @@
             SEInfo.gun_idx = SETarget.gun_idx;
             SEInfo.statueEffectId = seId;
 
+            // List order and repeated slots are kept as configured. Inspector text: TIP_TARGET.
             targetInfos.StatusEffectTarget_list.Add(SEInfo);
         }
 
@@ -68,6 +96,8 @@
         
         // The packet's own effect id is the owning effect's, the list carries the next effects,
         // and the delete list is sent empty.
+        // If every slot was skipped, the packet still goes out with an empty list.
+        // Inspector text: TIP_EMPTY_LIST.
         Singleton<BattleServerClient>.Instance.sendPacketHandler.StatusEffectFire(
             SETarget.player_id,
             SETarget.unit_id,
